A device scan leaves out any matching port whose link is down and says nothing about it, so an empty result can mean either no device or one that is offline. Callers should be able to learn which ports were passed over for that reason, while existing scans keep working as they do.

Inside the scan loop, each candidate port gets a link check through CheckLinkStatusAsync, and only when isLinkUp is true does the code go on to the MAC chain query. When it is false nothing happens: the port is absent from the returned list and the caller gets no hint. That is a poor basis for a user message, because "plug the device in" and "the device is there but its link is down" call for different advice, and the scan already knows which one applies.

I want to hand that knowledge out without touching the result type. Putting offline entries into the returned list would be wrong, since callers treat each entry as a device that answered. A property on the scanner holding the last skipped ports is also unattractive: the scanner is registered as a singleton, so one scan could overwrite what another caller is about to read. A collection supplied per call avoids both problems, so I add an overload of ScanDevicesAsync that takes offlinePortIds and let the two-argument form forward to it with null.

Take two matching ports, hn1 with its link up and hn2 with its link down. Today the scan returns only the device on hn1 and hn2 vanishes. With a list passed in, the result still holds just the hn1 device, and the list now contains "hn2". If only hn2 is present, the result is empty as before, but the list tells the caller why. With two arguments, or with null, the skip stays silent.

The collection is only appended to, never cleared, so a caller reusing one across scans accumulates entries. If a later query throws, ports already noted remain in it, which seems useful. The overload is on the concrete class; code holding the interface probably needs the interface extended before it can use it. A test should pin down the mixed hn1 and hn2 case, and that the two-argument call still returns the same devices.

@@ -61,7 +61,19 @@
         /// <param name="vendorId">USB vendor ID to search for (e.g., 0x0B0E for VS3K).</param>
         /// <param name="productIds">Collection of product IDs to search for (e.g., [0x4501]).</param>
         /// <returns>List of VS3K devices with MAC and SN information populated.</returns>
-        public async Task<IReadOnlyList<VS3KDevice>> ScanDevicesAsync(int vendorId, IReadOnlyList<int> productIds)
+        public Task<IReadOnlyList<VS3KDevice>> ScanDevicesAsync(int vendorId, IReadOnlyList<int> productIds)
+        {
+            return ScanDevicesAsync(vendorId, productIds, null);
+        }
+
+        /// <summary>
+        /// Scans for all supported VS3K devices and also reports the matching ports that were skipped as offline.
+        /// </summary>
+        /// <param name="vendorId">USB vendor ID to search for.</param>
+        /// <param name="productIds">Collection of product IDs to search for.</param>
+        /// <param name="offlinePortIds">Receives the ID of each matching port whose link is down. May be null.</param>
+        /// <returns>List of VS3K devices with MAC and SN information populated.</returns>
+        public async Task<IReadOnlyList<VS3KDevice>> ScanDevicesAsync(int vendorId, IReadOnlyList<int> productIds, ICollection<string> offlinePortIds)
         {
             // An empty list would match no port at all, so it is rejected instead of silently
             // returning nothing.
@@ -104,8 +116,13 @@
                 // First ensure the port/device is online before issuing follow-up VCP queries.
                 var isLinkUp = (await _updater.CheckLinkStatusAsync(portId).ConfigureAwait(false)).IsLinkUp;
 
-                // Ports whose link is down are skipped silently and do not appear in the result.
-                if (isLinkUp)
+                // Ports whose link is down do not appear in the result. They are only noted for
+                // callers that asked for them.
+                if (!isLinkUp)
+                {
+                    offlinePortIds?.Add(portId);
+                }
+                else
                 {
                     var macChainResult = await _updater.GetMacChainAsync(portId).ConfigureAwait(false);
 
